The in-memory service log indents only the first line of anything it is given. Exception messages, titles and other text that contain line breaks carry their later lines at column zero, so they break out of their section's indentation and can no longer be read as part of it. Bare "\n" or "\r" breaks inside the text also go into the buffer as they are, mixed with the platform line endings used everywhere else.

Every line of multi-line text should sit at the current indentation and end with the platform line ending. Single-line output must stay exactly as it is today.

ServiceLogging builds its text by plain concatenation. LogMessage appends IndentString + message + Environment.NewLine. LogMessageError, LogMessageTimeStamp and LogMessageStart follow the same pattern, and LogMessageList writes its heading with AppendLine(IndentString + message). The indentation is therefore a prefix on the whole string, not on each line. If the string contains line breaks, only the text before the first break is indented. Everything after it starts at column zero.

This shows up in real use. The common error path passes e.Message straight into LogMessageError, and exception messages often span several lines: inner exception text, SOAP faults, validation summaries. Inside a section opened by LogMessageStart, the first line of the error sits two spaces in and the rest sits at the margin, between two rules that are both indented. The nesting that Indent and Unindent maintain is lost for exactly the text where it matters most. The breaks also reach the StringBuilder unchanged. A message with a bare "\n" therefore produces a file that mixes line-ending styles, because every break the class adds itself is Environment.NewLine.

Here is a concrete case at level 1, where IndentString is two spaces. LogMessageError("Line one\nLine two") currently appends "  Line one\nLine two" followed by Environment.NewLine for the message part. "Line two" lands at column zero after a bare line feed. I want "  Line one", a NewLine, "  Line two", a NewLine: both lines at the section's indentation, both ended the same way.

I plan to route every place that writes caller-supplied text through one private helper, AppendIndentedLines. It splits the text into lines, writes IndentString before each line and Environment.NewLine after it, and takes an optional suffix for the first line. The split uses a static LineBreaks array of "\r\n", "\n" and "\r". String.Split tries the separators in array order at each position, so with "\r\n" listed first a Windows break counts as one break and not two with an empty line between them. All three styles come out as Environment.NewLine.

A simpler route would be message.Replace("\n", Environment.NewLine + IndentString). I am rejecting it for three reasons. A "\r\n" inside the message would become "\r" followed by a full NewLine, which doubles the break. A lone "\r" would be ignored. And it gives no clean way to decide where a time stamp goes. Splitting into lines fixes all three, and the per-line loop is short.

The time stamp needs a decision. LogMessageTimeStamp and LogMessageStart currently write message + "  " + TimeStamp() and then the newline. For one line, it does not matter whether the stamp counts as "after the first line" or "after the last line". For a multi-line title, the first line is the heading, and a reader scanning for times expects the stamp on that line. So the helper takes a firstLineSuffix, and both methods pass "  " + TimeStamp(). LogMessageTimeStamp still writes its leading Environment.NewLine first, as a separate append, and LogMessageStart does the same before its title. The single-line output of both is byte for byte what it is now: newline, IndentString, message, two spaces, stamp, newline.

Blank lines inside a message need care. If the helper prefixed every line, a message ending in "\n" would gain a last line of nothing but spaces, and blank lines in the middle of a message would carry trailing whitespace. Today "a\n" at level 1 gives "  a", a bare line feed, and then NewLine, which is an unindented empty line. So the rule is: the first line always gets IndentString, and later lines get it only when they are not empty. "a\n" then gives "  a" NewLine followed by an empty line NewLine, the same shape as today with only the break normalised. "a\n\nb" gives "  a", an empty line, then "  b".

The first line must always be indented because LogMessage("") currently produces IndentString followed by a newline. Some callers may rely on that as a spacer inside an indented block. Null needs the same treatment. Concatenation treats a null message as empty today, but String.Split on null would throw. A SplitLines helper therefore returns a single empty line for null or empty input. That keeps LogMessage(null) writing IndentString + NewLine, exactly as before, and keeps the error path from throwing while it logs an exception.

LogMessageList deserves its own note. Callers build the list themselves: they pass loggings.IndentString into the queue and load-balance list builders, which probably prefix each row with it already. If I re-indented messageList, those rows would be indented twice. So only the heading goes through the new helper, and the list is appended as it is today. I will say this in a doc comment so nobody "fixes" it later.

LogMessageEndTimeStamp leaves the buffer without a trailing newline so that later text continues on the same line. That still holds. The next message's first line is appended with IndentString directly after the stamp, as it is now. Only any further lines of that message start fresh and indented. The public IndentString field, the constructors and GetAllMessages keep their shape, and the existing doc comment on IndentString stays true because Indent and Unindent do not change. The default of logging off is also unchanged: every new code path is inside the existing DoLogging checks.

The comments need updating. The class summary gains a sentence saying that multi-line text is indented line by line and that line breaks are normalised. LogMessage, LogMessageTimeStamp, LogMessageList and LogMessageError each get a short summary, since how they treat a second line is now something a caller might depend on. The summary on LogMessageStart gains a sentence saying that the stamp follows the first line of a multi-line title.

A second example with the normal single-line case: at level 1, LogMessageTimeStamp("CompanyIdentifier=42") appends NewLine, "  CompanyIdentifier=42  " plus the stamp, then NewLine, before and after the change. LogMessageStart("Run\r\nbatch") at level 0 currently appends NewLine, "Run\r\nbatch  <stamp>", NewLine, then the rule. Afterwards it appends NewLine, "Run  <stamp>", NewLine, "batch", NewLine, then the rule, and then indents as before.

Tests should pin down several things. Single-line output of every method stays identical. Each line of a multi-line LogMessage and LogMessageError is indented at levels 0, 1 and 2. "\r\n", "\n" and "\r" each give exactly one Environment.NewLine. A null message writes IndentString and a newline without throwing. Blank continuation lines carry no indentation. The stamp sits on the first line of a multi-line title. The list passed to LogMessageList is not re-indented. A ServiceLogging created with true is all such tests need, since the buffer is only read back through GetAllMessages.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Buffers log text in memory; nothing is written anywhere until GetAllMessages is read. While
     /// logging is off, every method does nothing. The parameterless constructor leaves logging off.
+    /// Text handed to the message methods may span several lines: every line is written at the
+    /// current indentation, and "\r\n", "\n" and "\r" breaks are all written as Environment.NewLine.
     /// </summary>
     public class ServiceLogging
     {
@@ -20,6 +22,8 @@
         /// </summary>
         public string IndentString;
         private StringBuilder MessageText = new StringBuilder();
+        // "\r\n" comes first so that a Windows line break is taken as one break, not two.
+        private static readonly string[] LineBreaks = new string[] { "\r\n", "\n", "\r" };
 
 
         public ServiceLogging()
@@ -43,34 +47,50 @@
         }
 
 
+        /// <summary>
+        /// Writes the message at the current indentation. A message spanning several lines is
+        /// written line by line, each line indented.
+        /// </summary>
         public void LogMessage(string message)
         {
             if (DoLogging)
             {
-                MessageText.Append(IndentString + message + Environment.NewLine);
-            }
-        }
-
+                AppendIndentedLines(message, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Writes an empty line, then the message with the time stamp after its first line.
+        /// Further lines of the message follow, each indented.
+        /// </summary>
         public void LogMessageTimeStamp(string message)
         {
             if (DoLogging)
             {
-                MessageText.Append(Environment.NewLine + IndentString + message + "  " +
-                    TimeStamp() + Environment.NewLine);
-            }
-        }
-
-
+                MessageText.Append(Environment.NewLine);
+                AppendIndentedLines(message, "  " + TimeStamp());
+            }
+        }
+
+
+        /// <summary>
+        /// Writes the heading at the current indentation, then the list exactly as given. The
+        /// list is not re-indented, because callers build it with IndentString already.
+        /// </summary>
         public void LogMessageList(string message, StringBuilder messageList)
         {
             if (DoLogging)
             {
-                MessageText.AppendLine(IndentString + message);
+                AppendIndentedLines(message, string.Empty);
                 MessageText.Append(messageList);
             }
         }
 
 
+        /// <summary>
+        /// Writes the message between two rules. Multi-line messages, such as exception text,
+        /// keep every line at the current indentation.
+        /// </summary>
         public void LogMessageError(string message)
         {
             if (DoLogging)
@@ -78,7 +98,7 @@
                 MessageText.Append(Environment.NewLine + IndentString + "Error:" + Environment.NewLine);
                 MessageText.Append(IndentString + 
                     "--------------------------------------------" + Environment.NewLine);
-                MessageText.Append(IndentString + message + Environment.NewLine);
+                AppendIndentedLines(message, string.Empty);
                 MessageText.Append(IndentString + 
                     "--------------------------------------------" + Environment.NewLine);
             }
@@ -86,14 +106,14 @@
 
         /// <summary>
         /// Opens one indent level. Pair each call with LogMessageEnd or LogMessageEndTimeStamp,
-        /// which close that level again.
+        /// which close that level again. The time stamp follows the first line of a multi-line title.
         /// </summary>
         public void LogMessageStart(string title)
         {
             if (DoLogging)
             {
-                MessageText.Append(Environment.NewLine + IndentString + title + "  " + 
-                    TimeStamp() + Environment.NewLine);
+                MessageText.Append(Environment.NewLine);
+                AppendIndentedLines(title, "  " + TimeStamp());
                 MessageText.Append(IndentString + 
                     "--------------------------------------------" + Environment.NewLine);
                 Indent();
@@ -130,6 +150,46 @@
             // milliseconds after the dot.
             return String.Format("{0:yyyy-MM-dd_HHmmss.fff}", DateTime.Now);
         }
+
+        /// <summary>
+        /// Appends the text line by line at the current indentation, ending every line with
+        /// Environment.NewLine. The suffix is written after the first line only.
+        /// </summary>
+        private void AppendIndentedLines(string text, string firstLineSuffix)
+        {
+            string[] lines = SplitLines(text);
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // The first line is always indented, as a single-line message always was. Later
+                // empty lines stay empty, so blank lines inside a message carry no trailing spaces.
+                if (i == 0 || lines[i].Length > 0)
+                {
+                    MessageText.Append(IndentString);
+                }
+
+                MessageText.Append(lines[i]);
+
+                if (i == 0)
+                {
+                    MessageText.Append(firstLineSuffix);
+                }
+
+                MessageText.Append(Environment.NewLine);
+            }
+        }
+
+        private static string[] SplitLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // One empty line, so a null or empty message still gives the indented blank
+                // line it always did.
+                return new string[] { string.Empty };
+            }
+
+            return text.Split(LineBreaks, StringSplitOptions.None);
+        }
         
         private void Indent()
         {
